The single-instance lock taken at startup is never handed back. The first instance acquires the named "DicomEditor" mutex as owner, but nothing releases or closes it on the way out. A later instance only looks at whether the mutex already exists, so any delay in tearing the process down, or a failure while building the main window, can refuse the next start with the "InstanceIsRunningError" warning. The owning instance should give the lock back as soon as it is done, including when the main window cannot be created. A refused instance should not keep a handle to the mutex open.

At startup, `OnStartup` creates a named mutex with `initiallyOwned: true` and gets back `result`, which says whether this process created it. If `result` is false, the app shows the "InstanceIsRunningError" dialog and calls `Current.Shutdown()`. Otherwise it builds `Views.MainWindow` through `ActivatorUtilities.CreateInstance` and shows it. The mutex goes into `_mutex`, and the comment explains that the field keeps it referenced. Nothing ever calls `ReleaseMutex` or `Dispose` on it.

So ownership only ends when the operating system tears the process down and abandons the mutex. The named object lives as long as any handle to it is open. Until then, any new process that runs `OnStartup` gets `result == false` and is turned away. Shutdown is not instant, since the provider, logger and whatever the main window holds all have to wind down. Once `Shutdown` has run and the window is gone, the app counts as closed, and a quick restart can be refused for no real reason.

A second hole sits in the success path. If `ActivatorUtilities.CreateInstance<Views.MainWindow>` throws, the exception leaves `OnStartup` while this process still owns the mutex. The constructor routes dispatcher exceptions to `helper.OnDispatcherUnhandledException`, so the process may well stay alive with no window, still holding the lock, and every later start is refused until someone kills it. The refused instance has a smaller issue too: its `_mutex` is a handle to the other process's mutex, which it never owns and never closes before exiting.

The fix is to track ownership explicitly in a new `_ownsMutex` flag, set from `result`, and to funnel every release through one idempotent helper. The helper calls `ReleaseMutex` only when the flag is set, then disposes the handle and nulls the field, so a second call does nothing. I override `OnExit` to call it before `base.OnExit`. I wrap the window construction in a try/catch that calls the helper and rethrows, so error handling and the order of messages stay as they are. In the refused branch I dispose the non-owned handle right away, before showing the dialog.

I thought about just disposing the mutex on exit, but `Dispose` does not release ownership; the mutex would still be abandoned. I also thought about calling `ReleaseMutex` unconditionally. It throws `ApplicationException` when the calling thread does not own the mutex, which is exactly the refused-instance case, so the flag is needed. Switching to a wait-based check with a timeout would change how a second instance is detected, and that is more than the problem asks for.

Thread affinity matters here. A mutex can only be released by the thread that acquired it. `OnStartup` runs on the dispatcher thread, and so do `OnExit` and the catch around the window construction, so the release happens on the owning thread. The `OnExit` override is a virtual method, separate from the XAML-wired `OnStartup` handler, so it needs no markup change. The comment on `_mutex` stays true, since the field still holds the mutex for the whole run.

Take two cases. In a normal start and close, today `result` is true, the window shows, and on exit the mutex is left owned until the process is gone. With the change, `OnExit` releases and closes it first, so a restart right after closing gets `result == true`. When the main window constructor throws, today the process keeps the lock and any later start shows "InstanceIsRunningError". With the change the lock is released before the exception goes on, so the next start succeeds. The second-instance path behaves the same toward the user: the same dialog, the same `Shutdown`, and no "App Started" log line.

A test should start the app, close it, and check that creating `new Mutex(true, "DicomEditor", out created)` from another process right afterwards gives `created == true`. Another should make the main window constructor fail and check the same thing. A third should check that a refused instance still shows the warning and exits without throwing from `OnExit`, since its flag is false and its handle is already null.

@@ -20,6 +20,10 @@
         /// Held in a field so the mutex stays referenced while the app runs.
         /// </summary>
         private System.Threading.Mutex _mutex;
+        /// <summary>
+        /// True only in the process that created the mutex and therefore has to release it.
+        /// </summary>
+        private bool _ownsMutex;
 
         public App()
         {
@@ -49,9 +53,15 @@
             // result is false when a mutex with this name already exists, which leads to the
             // warning branch.
             _mutex = new System.Threading.Mutex(true, "DicomEditor", out bool result);
+            _ownsMutex = result;
 
             if (!result)
             {
+                // This process only holds a handle to the other instance's mutex; close it right
+                // away instead of keeping it open until the process ends.
+                _mutex.Dispose();
+                _mutex = null;
+
                 _warningSystem.ShowDialog(DicomEditor.Views.Utility.WarningWindowKind.Warning, true, "InstanceIsRunningError");
                 Current.Shutdown();
                 return;
@@ -59,11 +69,47 @@
 
             // CreateInstance fills the window's constructor from the provider, even if MainWindow
             // is not registered.
-            var wnd = ActivatorUtilities.CreateInstance<Views.MainWindow>(_serviceProvider);
+            Views.MainWindow wnd;
+            try
+            {
+                wnd = ActivatorUtilities.CreateInstance<Views.MainWindow>(_serviceProvider);
+            }
+            catch
+            {
+                // Give up the single-instance lock before the failure propagates, so a new start
+                // is not refused while this process has no window.
+                ReleaseInstanceMutex();
+                throw;
+            }
             MainWindow = wnd;
             wnd.Show();
 
 			_logger.LogInformation("App Started");
 		}
+
+        protected override void OnExit(ExitEventArgs e)
+        {
+            ReleaseInstanceMutex();
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Releases the single-instance mutex if this process owns it and closes the handle.
+        /// Safe to call more than once.
+        /// </summary>
+        private void ReleaseInstanceMutex()
+        {
+            if (_mutex == null)
+                return;
+
+            if (_ownsMutex)
+            {
+                _ownsMutex = false;
+                _mutex.ReleaseMutex();
+            }
+
+            _mutex.Dispose();
+            _mutex = null;
+        }
     }
 }
